The main software statistics and the complementary software statistics both carry FlashEraseTime, WriteTime and FlashChecksumCalculationTime. Each class declares, documents and assigns these three on its own, although they mean the same thing in both. A correction to one copy can miss the other, and code that wants these timings from either kind must be written twice.

Keep the three timings in one place that both classes share, with documentation that fits both, and let callers read them from either kind in the same way. Property names, types and values must stay as they are, and so must the existing constructor arguments.

MainSoftwareStatistics and ComplementarySoftwareStatistics each take flashEraseTime, writeTime and flashChecksumCalculationTime, in that order, and copy them into get-only properties of the same names. The assignments are word for word the same in the two constructors. The property declarations are the same too, and their comments differ only in saying MSW in one class and CSW in the other. So one idea, the timing of flashing a piece of software, is written out in full twice.

The cost is mostly in upkeep. If someone clarifies what WriteTime covers, or finds that two of the values are crossed, nothing in the code leads from one class to the other. The two classes also have no type in common beyond object, so a caller that wants to add up or print flash timings for the main software and for each complementary one has to write that logic against two unrelated types.

I want a small abstract base class that owns the three properties and their assignment, with both statistics classes deriving from it. I call it FlashedSoftwareStatistics, since what joins the two is that each is software with an erase, a write and a checksum step. It has to be public, because a public C# class cannot derive from a less accessible one. Its constructor can stay internal like the existing ones, which also keeps code in other assemblies from deriving from it directly.

The two signatures also share noOfBytesToWrite, noOfBytesWritten, baudrate, noOfMsgsSent and noOfResends, and it is tempting to move those up as well. I leave them where they are. They describe the transfer and not the flash work, and probably apply to other downloaded parts that have no erase step. If they are ever shared, they belong to a wider grouping than this one, and putting them under a flash-specific name now would make that later step harder.

Another route is to let ComplementarySoftwareStatistics derive from MainSoftwareStatistics, since nearly everything matches. That would be wrong: the main software has a FlashRestartTime, documented as the time to restart the ECU after the download, and a complementary one has no such value to report. It would also make every complementary entry pass as main software in a type check. A shared interface would give callers a common type, but both classes would still declare and assign everything themselves, so the duplication would remain.

The argument order needs the most care. All three timings are uint, so a swap compiles silently. The comment on the main software constructor already warns that erase comes before write, unlike the order of the report columns. I keep that same order in the base constructor, so each derived class passes its parameters on under the names and in the sequence in which it receives them, and I state the swap risk in the comment on the base constructor.

Take a main software entry built with flashEraseTime 1200, writeTime 5400, flashChecksumCalculationTime 300 and flashRestartTime 800. Today the constructor stores all four itself, and the properties return 1200, 5400, 300 and 800. Afterwards the first three go through the base constructor and the fourth is still assigned in MainSoftwareStatistics. Reading the four properties gives the same numbers, because each value still lands in the property of its own name.

For a complementary entry with cswNo 2, flashEraseTime 0, writeTime 900 and flashChecksumCalculationTime 40, the present code gives CswNo 2 and timings 0, 900 and 40. The new code gives the same. The zero is worth having in the example: neither version treats it specially, so an erase time of 0 stays 0 and is not read as missing. There is no validation to carry over, which makes the move a plain transfer of three assignments.

Neither derived constructor changes its parameter list, so the places that build these objects from the native structs need no attention. WriteBlockTask, for instance, creates the overall statistics and adds each complementary entry through AddComplementarySoftwareStatistics, and neither step touches the new type. Code that reads WriteTime from either class compiles as before, since an inherited public property is reached through the same expression. The properties stay get-only, so the objects are as immutable as they are now.

Two things do look different from outside. The documentation a developer sees on the three timings has to speak of the MSW or a CSW together, where it now names one of them; I accept that, because the class being read already says which one it is. The other is reflection: the declaring type of these properties becomes the base class, and their position in an enumeration may shift. If something serialises these objects by walking their properties, the order of its output should be checked, though the names and values are unaffected.

FlashRestartTime stays in MainSoftwareStatistics with its own assignment and comment, and CswNo stays in ComplementarySoftwareStatistics. The remarks on the two existing constructors also remain true, since their signatures keep erase ahead of write. The base class sits directly before the main software class, so a reader going down the source meets the shared timings before the first class that relies on them.

A test should build one object of each kind with a different number for every argument and check every property, not only the three that move. Distinct numbers matter, because equal ones would hide exactly the kind of swap the compiler cannot catch. A second check can hold both objects through the shared type and read the three timings from there, which pins down that callers can treat the two alike. The existing internal constructors serve for this if the test project has access to internals; otherwise the same checks can probably go through whatever test entry point already covers the statistics.

@@ -184,24 +184,52 @@
     }
 
     /// <summary>
+    /// Class holding the flash timings that the MSW and the CSWs have in common.
+    /// </summary>
+    public abstract class FlashedSoftwareStatistics
+    {
+        /// <summary>
+        /// The erase time comes before the write time, as in the signatures of the derived
+        /// classes. A swap of two uint arguments would compile without error, so keep them in step.
+        /// </summary>
+        internal FlashedSoftwareStatistics(uint flashEraseTime, uint writeTime, uint flashChecksumCalculationTime)
+        {
+            this.FlashEraseTime = flashEraseTime;
+            this.WriteTime = writeTime;
+            this.FlashChecksumCalculationTime = flashChecksumCalculationTime;
+        }
+
+        /// <summary>
+        /// Gets the time used to FlashErase the MSW or CSW.
+        /// </summary>
+        public uint FlashEraseTime { get; }
+        /// <summary>
+        /// Gets the time used for sending the MSW or CSW.
+        /// </summary>
+        public uint WriteTime { get; }
+        /// <summary>
+        /// Gets the time used to calculate the Flash checksum for the MSW or CSW.
+        /// </summary>
+        public uint FlashChecksumCalculationTime { get; }
+    }
+
+    /// <summary>
     /// Class holding the statistics for the main software.
     /// </summary>
-    public class MainSoftwareStatistics
+    public class MainSoftwareStatistics : FlashedSoftwareStatistics
     {
         /// <summary>
         /// The erase time comes before the write time in this signature, unlike the order of the
         /// report columns.
         /// </summary>
         internal MainSoftwareStatistics(uint noOfBytesToWrite, uint noOfBytesWritten, uint baudrate, uint noOfMsgsSent, uint noOfResends, uint flashEraseTime, uint writeTime, uint flashChecksumCalculationTime, uint flashRestartTime)
+            : base(flashEraseTime, writeTime, flashChecksumCalculationTime)
         {
             this.NoOfBytesToWrite = noOfBytesToWrite;
             this.NoOfBytesWritten = noOfBytesWritten;
             this.Baudrate = baudrate;
             this.NoOfMsgsSent = noOfMsgsSent;
             this.NoOfResends = noOfResends;
-            this.FlashEraseTime = flashEraseTime;
-            this.WriteTime = writeTime;
-            this.FlashChecksumCalculationTime = flashChecksumCalculationTime;
             this.FlashRestartTime = flashRestartTime;
         }
 
@@ -225,18 +253,6 @@
         /// Gets the number of messages resent to download the MSW.
         /// </summary>
         public uint NoOfResends { get; }
-        /// <summary>
-        /// Gets the time used to FlashErase the MSW.
-        /// </summary>
-        public uint FlashEraseTime { get; }
-        /// <summary>
-        /// Gets the time used for sending the MSW.
-        /// </summary>
-        public uint WriteTime { get; }
-        /// <summary>
-        /// Gets the time used to calculate the Flash checksum for the MSW.
-        /// </summary>
-        public uint FlashChecksumCalculationTime { get; }
         /// <summary>
         /// Gets the time used to restart the ECU after download of the MSW is complete.
         /// </summary>
@@ -291,13 +307,14 @@
     /// <summary>
     /// Class holding the statistics for a CSW.
     /// </summary>
-    public class ComplementarySoftwareStatistics
+    public class ComplementarySoftwareStatistics : FlashedSoftwareStatistics
 	{
         /// <summary>
         /// CswNo identifies the CSW, and the report row heading shows it. The erase time comes
         /// before the write time in this signature, as it does for the MSW.
         /// </summary>
         internal ComplementarySoftwareStatistics(byte cswNo, uint noOfBytesToWrite, uint noOfBytesWritten, uint baudrate, uint noOfMsgsSent, uint noOfResends, uint flashEraseTime, uint writeTime, uint flashChecksumCalculationTime)
+            : base(flashEraseTime, writeTime, flashChecksumCalculationTime)
         {
             this.CswNo = cswNo;
             this.NoOfBytesToWrite = noOfBytesToWrite;
@@ -305,9 +322,6 @@
             this.Baudrate = baudrate;
             this.NoOfMsgsSent = noOfMsgsSent;
             this.NoOfResends = noOfResends;
-            this.FlashEraseTime = flashEraseTime;
-            this.WriteTime = writeTime;
-            this.FlashChecksumCalculationTime = flashChecksumCalculationTime;
         }
 
         /// <summary>
@@ -334,17 +348,5 @@
         /// Gets the number of messages resent to download the CSW.
         /// </summary>
         public uint NoOfResends { get; }
-        /// <summary>
-        /// Gets the time used to FlashErase the CSW.
-        /// </summary>
-        public uint FlashEraseTime { get; }
-        /// <summary>
-        /// Gets the time used for sending the CSW.
-        /// </summary>
-        public uint WriteTime { get; }
-        /// <summary>
-        /// Gets the time used to calculate the Flash checksum for the CSW.
-        /// </summary>
-        public uint FlashChecksumCalculationTime { get; }
     }
 }
